The map viewport can only be saved as PNG: the save dialog offers no other type, and the bytes written are PNG whatever the file is called. Let users also save as TIFF or BMP, with contents matching the chosen extension, for tools that need those formats. PNG stays the default.

Two things tie the export to one format. The dialog filter has a single PNG entry, and the write step always builds a PngBitmapEncoder without looking at the filename. The second is the deeper cause: if the dialog hands back a name such as map.bmp, the file holds PNG data under a bitmap extension, and a program that trusts the extension may refuse it. Widening the filter alone would make that mismatch easier to reach, so both have to change together.

I let the extension of the returned filename decide. ShowSaveFile gives back the path but not which filter entry was picked, and the extension is also what other programs go by. The rendered bitmap does not depend on the format, and BitmapEncoder is the common base that supplies Frames and Save, so only the choice of encoder varies. I leave JPEG out on purpose: it is lossy, which suits sharp tile edges badly, and it has no alpha channel, so unpainted canvas would need a background colour chosen for it.

With C:\maps\town.tiff, the present lines write PNG data; the new ones write TIFF data. With C:\maps\town.png, both use the PNG encoder. The extension is lower-cased with the invariant culture, so TOWN.TIF works under any system language. A name with no extension, or an unknown one such as .dat, still gets PNG. The one difference for existing habits is that names ending in .bmp, .tif or .tiff now get real data of that type. The PNG entry stays first in the filter and the index argument stays 0, so the dialog should still open on PNG.

The description at the top of the file speaks of a PNG file only, so it has to be updated too. A test should feed names ending in .png, .bmp, .tif, .TIFF and .dat through a stub dialog service and check the leading signature bytes of each file. How viewers treat transparent areas in a 32-bit BMP probably varies, so that is worth a look by hand.

@@ -1,5 +1,6 @@
 /*
- * Saves the map viewport's zoom canvas to a PNG file chosen in a save dialog. It resets the canvas
+ * Saves the map viewport's zoom canvas to a PNG, TIFF or BMP file chosen in a save dialog. The
+ * file's extension decides the format, with PNG as the fallback. The action resets the canvas
  * to unit scale, shifts it so its content starts at the origin, renders it at 96 DPI, and then
  * restores the user's scale and offset. An exception while rendering or writing shows a message
  * box instead.
@@ -42,7 +43,8 @@
                 throw new ArgumentNullException("messageService");
             }
 
-            string filter = "PNG (*.png)|*.png";
+            string filter =
+                "PNG (*.png)|*.png|TIFF (*.tif;*.tiff)|*.tif;*.tiff|Bitmap (*.bmp)|*.bmp";
             string filename;
             // If the save dialog is cancelled, the method returns before the canvas is touched.
             if (!dialogService.ShowSaveFile(null, null, filter, 0, out filename))
@@ -75,7 +77,22 @@
                     (int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Default);
                 rtb.Render(viewport.ZoomCanvas);
 
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                // The extension picks the format. A missing or unknown extension gives a PNG.
+                BitmapEncoder encoder;
+                switch (Path.GetExtension(filename).ToLowerInvariant())
+                {
+                    case ".tif":
+                    case ".tiff":
+                        encoder = new TiffBitmapEncoder();
+                        break;
+                    case ".bmp":
+                        encoder = new BmpBitmapEncoder();
+                        break;
+                    default:
+                        encoder = new PngBitmapEncoder();
+                        break;
+                }
+
                 encoder.Frames.Add(BitmapFrame.Create(rtb));
                 using (Stream stream = File.Create(filename))
                 {
